Several of the callout theories stop before checking what the hooks did to their by-reference arguments. The control lookup, global variable, pre-processing, display-URL and asynchronous theories only look at the answers and never run the shared unchanged check. The variable name, the task name and the asyncResult are passed by reference and never looked at afterwards. Nothing anywhere checks that launcher and broker are still null. A hook that quietly reassigns one of these would pass today. Every theory that hands out references should confirm they come back untouched, as the construction and data-item theories already do.

The theories in this class share one pattern. Create builds a callout, the test drives a group of hooks, and five of the tests finish with AssertUnchanged. That helper is the one place that checks the by-reference fields: manager, context, message, failure, the item forms and the scalars. The pattern is uneven, though. Control_lookup_answers_null ends with a check on controlID and never calls AssertUnchanged, even though every callout lookup hook it calls takes items or table by reference, and its error handlers take failure as well. Global_variables_answer_null_in_both_forms passes variable and both item forms by reference, and its own summary says variable is not compared afterwards. Pre_processing_answers_true, Display_url_answers_empty_text and Asynchronous_stages_answer_true also end on their last answer check.

The gap is real because the whole point of the ref parameters is that a hook could reassign what it gets. The runtime's contract, as these tests express it elsewhere, is that these callouts leave everything alone. Suppose a PreProcess2_ErrHdlr stage set failure to a new exception, or replaced items with an empty dictionary. It would still answer true, and Pre_processing_answers_true would pass. The same slip inside the construction theory would be caught. The coverage depends on which theory a hook happens to live in, and that is an accident, not a design.

launcher and broker are a second, smaller gap. The field comment says they stay null throughout and that the hooks only get them by reference. Nothing confirms the first half. Several of the task and asynchronous hooks, the after-context stages among them, take them by ref alongside context, manager and message. Those three are checked by identity in AssertUnchanged, but launcher and broker are not. A PerformTask_After_Context that assigns a broker through its ref parameter goes unnoticed in every theory today.

The third gap is in the locals. In the task theory, task is passed by ref to the GetTaskData stages, and the comment there only promises that tab and screen are checked. In the global-variable theory, variable is passed by ref to both GetVariable forms. In the asynchronous theory, asyncResult starts null and is passed by ref to EndExecuteService_End and EndExecuteService_ErrHdlr. None of the three is looked at after the calls.

I want the same guarantee in every theory without restructuring anything. AssertUnchanged already encodes the expected starting state of every field, and every theory that hands out field references calls Create first. So the simplest consistent fix is to call AssertUnchanged at the end of the theories that skip it. The helper itself grows by two assertions, that launcher and broker are null. Because those fields start null and nothing in the tests ever assigns them, Assert.Null is the exact check. An identity check like the ones for manager or message does not apply, since there is no object to compare with.

For the locals, a single assertion per theory is enough. variable must still be "gvCompany", task must still be "click", and asyncResult must still be null. These mirror the existing Assert.Equal("btnSave", controlID) in the lookup theory, so the style stays the same. I place each one after the last hook that takes the local, next to the AssertUnchanged call.

Another design would fold the locals into fields so AssertUnchanged could see them. But controlID, variable, task, state and asyncResult are locals on purpose. Each belongs to one theory only, and moving them into fields would make the helper check values that most theories never touch. A third option would assert after every single hook call, which catches a hook that changes a value that a later hook then restores. That would roughly double the size of every theory for a pattern the code gives no reason to expect, so I leave it out.

Adding AssertUnchanged to theories that never touch some fields is harmless. In Display_url_answers_empty_text, only tab and failure are passed. items, table, manager and the rest sit at the values Create and the field initialisers gave them, so the helper passes on those untouched. What it adds there is the check that tab and failure came back as "main" and "service failed", plus the rest of its checks. The same holds for the asynchronous theory. It never passes table, tab, screen or the data-item scalars, but it does pass items, context, manager, message, launcher, broker, serviceResult and failure. All of those are now covered.

There is one thing to check against the existing helper. AssertUnchanged compares message with sessionManager.GetMessageObject() by identity and compares context with ilbo. Both were set by Create in every theory I touch, and nothing in those theories clears HttpContext.Current or removes the session entry. Only the failure-recording theory does that, and I leave it alone. So calling the helper at the end of these theories reads the same state it reads in the construction theory.

Here is how one example plays out now and after the change. Suppose GetVariable with ref variable set variable to "gvBranch" and still returned null. Today all three Assert.Null calls pass and the theory passes. With the change, Assert.Equal("gvCompany", variable) fails with "gvBranch" as the actual value. For another example, suppose PerformTask_Before_ExecuteService assigned a new broker object through its ref parameter. Today the task theory ends with AssertUnchanged, which does not check broker, and passes. With the change, Assert.Null(broker) inside AssertUnchanged fails.

For the asynchronous theory, take an EndExecuteService_End that replaced the null asyncResult with a completed result and answered true. Today all fifteen Assert.True calls pass. With the change, Assert.Null(asyncResult) fails right after the last end stage.

Several comments become false and must be mended. These are the launcher and broker field comment, the summary of the lookup theory that calls the controlID check "the last assert", and the global-variable summary that says variable is not compared. The task comment that lists only tab and screen needs fixing, and so do the pre-processing, display-URL and asynchronous summaries, which describe only the answers. Each gets a sentence saying what is now checked, in the existing doc-comment voice.

No check is dropped or loosened. Every existing Assert stays where it is and keeps its expected value, and the theory names and data rows are unchanged. Only new assertions follow the existing ones. Both rows of Callouts run each sharpened theory, so the new checks apply to both callout classes alike.

@@ -65,7 +65,8 @@
         private IContext context;
         private IMessage message;
         /// <summary>
-        /// launcher and broker stay null throughout; the hooks only get them by reference.
+        /// launcher and broker stay null throughout; the hooks only get them by reference, and
+        /// AssertUnchanged checks that no hook assigned an object to either of them.
         /// </summary>
         private IScreenObjectLauncher launcher;
         private IDataBroker broker;
@@ -144,6 +145,10 @@
             Assert.Same(sessionManager, manager);
             Assert.Same(ilbo, context);
             Assert.Same(sessionManager.GetMessageObject(), message);
+            // launcher and broker start null and nothing in the tests assigns them, so a hook that
+            // filled either through its ref parameter is caught here.
+            Assert.Null(launcher);
+            Assert.Null(broker);
             Assert.Equal("service failed", failure.Message);
             // One comparison covers the nine scalar arguments, element by element in this order.
             Assert.Equal(new object[] { "main", "lnkItems", "txtItem", "PEN-01", "ctxUser", "svcSave", 2L, "admin", true },
@@ -195,8 +200,9 @@
         }
 
         /// <summary>
-        /// controlID is a local passed by ref to every lookup hook, and the last assert shows that
-        /// none reassigned it. Every lookup must answer null, the IILBO call included.
+        /// controlID is a local passed by ref to every lookup hook, and the check after the lookups
+        /// shows that none reassigned it. Every lookup must answer null, the IILBO call included,
+        /// and AssertUnchanged then shows that the item forms and failure came back untouched.
         /// </summary>
         [Theory, MemberData(nameof(Callouts))]
         public void Control_lookup_answers_null(string className)
@@ -211,6 +217,7 @@
             Assert.Null(callOut.GetControl_ErrHdlr(ref items, ref controlID, ref failure));
             Assert.Null(callOut.GetControl_ErrHdlr(ref table, ref controlID, ref failure));
             Assert.Equal("btnSave", controlID);
+            AssertUnchanged();
         }
 
         /// <summary>
@@ -248,8 +255,8 @@
         }
 
         /// <summary>
-        /// Only the null answers are checked here; variable is a local and is not compared
-        /// afterwards.
+        /// Every form must answer null. variable is a local passed by ref to both callout forms,
+        /// so it is compared afterwards, and AssertUnchanged shows the item forms were left alone.
         /// </summary>
         [Theory, MemberData(nameof(Callouts))]
         public void Global_variables_answer_null_in_both_forms(string className)
@@ -259,11 +266,14 @@
             Assert.Null(ilbo.GetVariable(variable));
             Assert.Null(callOut.GetVariable(ref variable, ref items));
             Assert.Null(callOut.GetVariable(ref variable, ref table));
+            Assert.Equal("gvCompany", variable);
+            AssertUnchanged();
         }
 
         /// <summary>
         /// Every stage must answer true, error handlers and the _After_ExecuteService stages
-        /// included.
+        /// included. AssertUnchanged then shows that none of them altered the item forms or
+        /// reassigned failure.
         /// </summary>
         [Theory, MemberData(nameof(Callouts))]
         public void Pre_processing_answers_true(string className)
@@ -294,6 +304,7 @@
             Assert.True(callOut.PreProcess3_End(ref table));
             Assert.True(callOut.PreProcess3_ErrHdlr(ref items, ref failure));
             Assert.True(callOut.PreProcess3_ErrHdlr(ref table, ref failure));
+            AssertUnchanged();
         }
 
         /// <summary>
@@ -355,13 +366,14 @@
             AssertTrueWithNoTargetURL(callOut.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref items, ref failure));
             AssertTrueWithNoTargetURL(callOut.PerformTask_ErrHdlr("btnSave", "click", "", out url, ref table, ref failure));
 
-            // task is a local passed by ref to the task-data stages; AssertUnchanged afterwards
-            // checks tab and screen.
+            // task is a local passed by ref to the task-data stages, so it is compared right after
+            // them; AssertUnchanged afterwards checks tab and screen.
             string task = "click";
             callOut.GetTaskData_Start(ref tab, ref task, ref screen);
             ilbo.GetTaskData(tab, task, screen);
             callOut.GetTaskData_End(ref tab, ref task, ref screen);
             callOut.GetTaskData_ErrHdlr(ref tab, ref task, ref screen, ref failure);
+            Assert.Equal("click", task);
             AssertUnchanged();
         }
 
@@ -391,7 +403,8 @@
         }
 
         /// <summary>
-        /// For tab main, every display-URL form must answer empty text, not null.
+        /// For tab main, every display-URL form must answer empty text, not null. AssertUnchanged
+        /// then shows that tab and failure, both passed by ref, are as they were.
         /// </summary>
         [Theory, MemberData(nameof(Callouts))]
         public void Display_url_answers_empty_text(string className)
@@ -401,12 +414,14 @@
             Assert.Equal("", ilbo.GetDisplayURL(tab));
             Assert.Equal("", callOut.GetDisplayURL_End(ref tab));
             Assert.Equal("", callOut.GetDisplayURL_ErrHdlr(ref tab, ref failure));
+            AssertUnchanged();
         }
 
         /// <summary>
         /// No asynchronous work is started. The first argument is null, state is a fresh
         /// VWRequestState, and asyncResult stays null, which is passed by ref to the
-        /// EndExecuteService stages.
+        /// EndExecuteService stages. The test checks that asyncResult is still null afterwards
+        /// and that AssertUnchanged holds for everything else handed out by reference.
         /// </summary>
         [Theory, MemberData(nameof(Callouts))]
         public void Asynchronous_stages_answer_true(string className)
@@ -429,6 +444,8 @@
             Assert.True(callOut.EndPerformTask_After_ExecuteService(asyncResult, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.True(callOut.EndPerformTask_End(asyncResult, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.True(callOut.EndPerformTask_ErrHdlr(asyncResult, ref items, ref failure));
+            Assert.Null(asyncResult);
+            AssertUnchanged();
         }
 
         /// <summary>
